FunctionBlock lets its header fields and its data drift apart. On return, SetBytes never looks at the function and argument headers, so a block of a different shape is accepted with status 0 and unrelated bytes become argument values, while a block that is cut off throws after some arguments are already overwritten. On sending, an argument over 32767 bytes goes out with a wrapped length. A returned block that does not match the one sent should give -3 and leave every argument untouched. Counts or lengths that do not fit their int16 field should raise InvalidOperationException instead of being sent.

The class description makes a firm promise about the wire format: the device writes its results over the same range, the block keeps its length, and every argument keeps its type and length. SetBytes depends on that promise completely and tests almost none of it. It checks for a null buffer, for at least 10 bytes, for the magic number and for the status. After that it walks the buffer using only what the host remembers having sent.

The walk adds 6 for each function header and 4 for each argument header without reading a single byte of either. A comment there states that function ID, group ID and number of arguments are as sent, but nothing establishes it. If the range holds something else behind a valid magic number and a zero status, the copy still takes whatever lies at the expected offsets, and SetBytes returns 0.

I take a block with one function, ID 5 and group 2, and two Int32 arguments that may be written back. Its size is 10 plus 6 plus twice 8, so 32 bytes. The function ID sits at offset 10, the argument count at 14, the first argument header at 16 with its length at 18, and the first value at 20. The second header is at 24 and the second value at 28.

Suppose the returned buffer is 28 bytes long with status 0. The present loop copies four bytes from offset 20 into the first argument and moves on to offset 28. There it asks Buffer.BlockCopy for four bytes beyond the end, which throws an ArgumentException. By then the first argument already has its new value, although the summary says arguments are only taken over on success. With the check in place, at offset 24 there are 4 bytes left and 8 are needed, so the result is -3 and neither argument changes.

Suppose instead that all 32 bytes come back but the function ID at offset 10 reads 6. Today that is a success, and the caller receives values that belong to another call. The new check compares 6 with 5 and returns -3. The same happens when a type code or a length field differs, for instance a first argument whose length reads 2 where 4 was sent. That quiet variant worries me more than the exception, because nothing tells the caller that the values are wrong.

I want the whole layout verified before the first byte is copied, not each argument verified just before its own copy. Checking inside the copying loop would be shorter, but a mismatch in the second argument would then be found after the first had been overwritten. A separate pass that only reads, followed by the existing pass that only copies, makes the take-over all or nothing. The blocks are small, so walking the headers twice costs nothing of interest.

The other direction has the matching weakness. GetBytes casts the number of functions, the number of arguments and each data length to short. In C#'s default unchecked context such a cast wraps silently. A byte array of 40000 bytes goes out with a length field of -25536, followed by all 40000 bytes. One of 70000 bytes is worse in a way, because its field reads 4464, which looks perfectly plausible and sends a reader into the middle of the data for the next header.

I treat this as the same fault, not a second one: in both directions the headers stop describing the bytes behind them. It also matters for the return check, since a length that wrapped on the way out could never equal the real data length on the way back. A device that echoes such a header faithfully would be answered with -3, which hides the actual cause. Refusing the block while it is being built puts the error where it belongs.

For the refusal I choose InvalidOperationException, the type the class already uses in AddArgument when no function header has been added. A bare checked cast would also stop the wrap, but its overflow message would not say which field is at fault. One small helper serves all three fields and puts the field's name, the value and the limit into the text. AddArgument could refuse an oversized argument earlier, yet the two counts would then need tests of their own elsewhere, and I prefer one rule at the point where the fields are written.

The limit follows from the documented layout, which says int16. A device that happened to read the field as unsigned would cope with lengths between 32768 and 65535 today, and those would now be refused. I go by the written format, and it still has to be checked that no caller sends arguments of that size. The string case needs care: a string takes its length plus a closing zero, so 32766 characters fit and 32767 do not. I note that on the parameter of AddArgument.

The return code for a mismatched layout needs a decision. The description says that other status values are EmbRetVal codes, so a fresh number might collide with one that already means something. The existing -3 is the host's own answer to a range that does not hold the expected block, and a wrong layout is the same finding made a few bytes further on. I reuse it, put a comment on the constant and widen the summary of SetBytes to say so.

The order of the checks stays: magic first, then a non-zero status is returned as it is, and only a zero status leads to the layout check. When the device reports -8, the caller should still see -8, even if the rest of the range is untidy. FlushFunctionBlock hands the result of SetBytes straight back to its caller, so the new -3 travels the same way as any other failure and needs nothing there.

Two things I leave tolerant on purpose. A buffer longer than the block is still accepted, because extra bytes at the end do not move any argument, and today they do no harm. The flags byte is not compared either: the host decides from its own ReadOnly whether to copy, so a changed flag cannot misplace data. The fixed sizes 10, 6 and 4 get names, since two walks now have to agree on them.

A test should send the two-argument block and hand it back with status 0 and new values, expecting 0 and those values. It should then vary one thing at a time: buffer cut to 28 bytes, function count, function ID, group ID, argument count, type and length, each expecting -3 and both arguments as they were. A failing status together with a damaged header should still return that status. For sending, a byte array of 32767 bytes should pass and one of 32768 should throw.

@@ -20,14 +20,24 @@
     ///     int16 length in bytes, the bytes
     /// </code>
     /// The device writes its results over the same range, so the block keeps its length and every
-    /// argument keeps its type and length.
+    /// argument keeps its type and length. SetBytes refuses a returned block for which that does
+    /// not hold. The int16 counts and lengths are signed, so each is 32767 at most; GetBytes
+    /// refuses to write a block that exceeds this.
     /// </summary>
     public class FunctionBlock
     {
         public const int MagicNumber = 0x4B4C4246; // "FBLK"
         public const int Trigger = 0x00000001;
 
+        // the bytes are not the block that was sent: no magic number, or another layout behind it
         private const int ErrorInvalidMagic = -3;
+
+        // int32 magic, int32 status, int16 number of functions
+        private const int BlockHeaderSize = 10;
+        // int16 function ID, int16 group ID, int16 number of arguments
+        private const int FunctionHeaderSize = 6;
+        // byte type, byte flags, int16 length
+        private const int ArgumentHeaderSize = 4;
 
         /// <summary>
         /// Type codes of the arguments on the wire.
@@ -80,7 +90,8 @@
         /// Adds an argument to the last function. A string takes its own length plus a closing
         /// zero, so the device can return a string of that length at most.
         /// </summary>
-        /// <param name="argument">The value; its type travels with it.</param>
+        /// <param name="argument">The value; its type travels with it. It can take 32767 bytes at
+        /// most, including the closing zero of a string.</param>
         /// <param name="readOnly">True when the device must not write the argument back.</param>
         public void AddArgument(object argument, bool readOnly)
         {
@@ -94,6 +105,11 @@
             _functions[_functions.Count - 1].Arguments.Add(a);
         }
 
+        /// <summary>
+        /// The block as it is written into the shared memory area, with the trigger set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A count or the length of an argument does
+        /// not fit its int16 field.</exception>
         public byte[] GetBytes()
         {
             using (MemoryStream ms = new MemoryStream())
@@ -101,17 +117,17 @@
             {
                 w.Write(MagicNumber);
                 w.Write(Trigger);
-                w.Write((short)_functions.Count);
+                w.Write(ToInt16Field(_functions.Count, "number of functions"));
                 foreach (Function f in _functions)
                 {
                     w.Write(f.FunctionId);
                     w.Write(f.GroupId);
-                    w.Write((short)f.Arguments.Count);
+                    w.Write(ToInt16Field(f.Arguments.Count, "number of arguments"));
                     foreach (Argument a in f.Arguments)
                     {
                         w.Write((byte)a.Type);
                         w.Write((byte)(a.ReadOnly ? 1 : 0));
-                        w.Write((short)a.Data.Length);
+                        w.Write(ToInt16Field(a.Data.Length, "length of an argument"));
                         w.Write(a.Data);
                     }
                 }
@@ -122,11 +138,12 @@
 
         /// <summary>
         /// Takes the block as the device returned it. Returns the device's status (0 on success)
-        /// or -3 when the magic number is not there; the arguments are only taken over on success.
+        /// or -3 when the magic number is not there or when, with status 0, the layout is not the
+        /// one that was sent; the arguments are only taken over on success, all of them or none.
         /// </summary>
         public int SetBytes(byte[] bytes)
         {
-            if (bytes == null || bytes.Length < 10 || BitConverter.ToInt32(bytes, 0) != MagicNumber)
+            if (bytes == null || bytes.Length < BlockHeaderSize || BitConverter.ToInt32(bytes, 0) != MagicNumber)
             {
                 return ErrorInvalidMagic;
             }
@@ -135,14 +152,18 @@
             {
                 return status;
             }
-            int offset = 10;
+            // checked as a whole first, so that a bad block leaves every argument as it was
+            if (!HasLayoutAsSent(bytes))
+            {
+                return ErrorInvalidMagic;
+            }
+            int offset = BlockHeaderSize;
             foreach (Function f in _functions)
             {
-                // function ID, group ID and number of arguments are as sent
-                offset += 6;
+                offset += FunctionHeaderSize;
                 foreach (Argument a in f.Arguments)
                 {
-                    offset += 4;
+                    offset += ArgumentHeaderSize;
                     if (!a.ReadOnly)
                     {
                         Buffer.BlockCopy(bytes, offset, a.Data, 0, a.Data.Length);
@@ -165,6 +186,51 @@
                 result[i] = FromBytes(f.Arguments[i].Type, f.Arguments[i].Data);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the functions and arguments in bytes have the IDs, counts, types and lengths
+        /// of this block and all their data is there. The flags are not compared and bytes behind
+        /// the block are ignored. Expects at least BlockHeaderSize bytes.
+        /// </summary>
+        private bool HasLayoutAsSent(byte[] bytes)
+        {
+            if (BitConverter.ToInt16(bytes, 8) != _functions.Count)
+            {
+                return false;
+            }
+            int offset = BlockHeaderSize;
+            foreach (Function f in _functions)
+            {
+                if (bytes.Length - offset < FunctionHeaderSize
+                    || BitConverter.ToInt16(bytes, offset) != f.FunctionId
+                    || BitConverter.ToInt16(bytes, offset + 2) != f.GroupId
+                    || BitConverter.ToInt16(bytes, offset + 4) != f.Arguments.Count)
+                {
+                    return false;
+                }
+                offset += FunctionHeaderSize;
+                foreach (Argument a in f.Arguments)
+                {
+                    if (bytes.Length - offset < ArgumentHeaderSize + a.Data.Length
+                        || bytes[offset] != (byte)a.Type
+                        || BitConverter.ToInt16(bytes, offset + 2) != a.Data.Length)
+                    {
+                        return false;
+                    }
+                    offset += ArgumentHeaderSize + a.Data.Length;
+                }
+            }
+            return true;
+        }
+
+        private static short ToInt16Field(int value, string name)
+        {
+            if (value > short.MaxValue)
+            {
+                throw new InvalidOperationException("FunctionBlock: the " + name + " is " + value + ", the layout allows " + short.MaxValue + " at most.");
+            }
+            return (short)value;
         }
 
         private static byte[] ToBytes(object argument, out ArgumentType type)
